The button tests in the gameplay utility suite only try one fixed order of presses. Brake is pressed once and then Brakefalse once, and the camera switcher is clicked twice. Nothing checks what happens when a button is pressed twice, when Brakefalse comes first, or when the camera is clicked an odd number of times beyond the first. These cases are exactly where toggle and flag code tends to go wrong.

I want these tests to replay any sequence of presses, given as button names. Each sequence should be checked against the state it must leave: the last brake press decides, and the camera view flips on every click.

Today the brake test issues two commands: "click Brake brake" and then "click Brakefalse brakefalse". After each one it checks RB, RB2 and RB3 with a long boolean expression, conjunction for the held state and disjunction for the released state. The camera test issues "click changecam ChangeCamera" three times. It checks the two views after the first two clicks, and checks a hand-broken state after the third. Every click is spelled out as a full command string, with the object name and then what is probably the handler name. So a sequence of presses costs one long line per press, and nobody writes the longer sequences.

The gap is coverage, not a wrong check. The brake buttons most likely set isKinematic outright rather than flipping it. The existing test cannot tell those two apart, because Brake followed by Brakefalse gives the same result either way. Pressing Brake twice can tell them apart: set-outright leaves the bodies held, and flipping releases them. Pressing Brakefalse first does the same: it must leave them free. The camera switcher is the reverse case. It is a toggle, and it is only ever clicked twice from the start. A toggle that works once and then loses track of its state would still pass.

I want a way to name a sequence of presses and replay it. I add a small table that maps each clicked object name (Brake, Brakefalse, changecam) to its handler name (brake, brakefalse, ChangeCamera). I also add a Click helper that splits a space-separated string of object names and sends one "click <object> <handler>" command per name through Do. This keeps the command format exactly as the file already uses it. The helper only builds the same strings the tests write by hand today.

I could simply add more [Fact] methods with more hand-written Do lines. But each new sequence would then cost a method, and the brake expressions would be copied again. A [Theory] with the sequence as an InlineData string keeps each case to one line and makes the list of cases easy to read. A single table for the handlers also means a wrong handler name is fixed in one place. An unknown button name makes the dictionary lookup throw, so a typo in an InlineData string fails loudly instead of silently clicking nothing.

For the three bodies I add a Held helper that counts how many of RB, RB2 and RB3 are kinematic. The existing brake test then asserts 3 after Brake and 0 after Brakefalse. That is exactly as strict as the current conjunction and disjunction: 3 means all held, and 0 means none held. So no check becomes weaker. The count also gives a clearer failure message than a bare false, because it shows how many bodies followed the button.

The new brake theory takes a sequence and whether the bodies should end up held. The cases are: Brake twice (held), Brakefalse once (free), Brakefalse twice (free), Brake-Brakefalse-Brake (held), Brakefalse-Brake-Brakefalse (free), and Brakefalse then Brake (held). Take "Brake Brakefalse Brake" as an example. Under the present lines it cannot be expressed without three more long command strings. Under the new lines it expands to "click Brake brake", "click Brakefalse brakefalse", "click Brake brake", and Held must return 3. Take "Brakefalse" alone: the expected count is 0 whatever state the level starts in, because the existing test already shows that Brakefalse frees all three bodies.

For the camera I add a theory over click counts 1 to 5. The existing test fixes what the first two clicks do. The first click shows rcc2 to rcc4 and hides rcc1. The second click turns that back. The third, hand-broken case shows what the handler does when rcc1 is hidden: it leaves both rcc1 and rcc2 hidden. So the switcher probably branches on which camera is active, rather than flipping a stored flag. From the state after two clicks, the third click should therefore act like the first. That gives the rule the theory pins down: odd counts leave the rcc2 to rcc4 view, and even counts leave the rcc1 view.

The camera assertions need care so that neither view is checked loosely. For the switched view, rcc1 must be hidden and the conjunction of rcc2, rcc3 and rcc4 must be true. For the other view, rcc1 must be shown and the disjunction of the three must be false. I write this as three Assert.Equal calls against one switched flag. The conjunction is compared to switched, which forces all three on when switched. The disjunction is compared to switched, which forces all three off when not switched. rcc1 is compared to the opposite of switched. With clicks set to 3, switched is true, so rcc1 must be hidden and rcc2, rcc3 and rcc4 must all be shown. With clicks set to 4, switched is false, so rcc1 must be shown and none of the others.

I leave count 0 out on purpose. Nothing in the file says which cameras are shown when level 1 loads. The first click works as described, so rcc1 is probably active at the start, but that is not enough to pin down rcc2 to rcc4 before any click. A case at 0 would assert something the suite has no grounds for.

The existing camera test keeps its three raw Do lines and its hand-broken third step unchanged. That test is about the specific handler behaviour when rcc1 is hidden by hand, and it reads fine as it is. The Click helper is for the new sequences, plus the brake test, where the rewrite shortens the asserts without changing what they demand.

Other things have to change too. The Dictionary needs System.Collections.Generic, so that import is added next to System.Reflection. The header comment lists what the class covers, so it gains a sentence saying that the brake and camera buttons are also pressed in longer sequences named by the clicked object. The helpers go at the end of the class, after the destructor theory, so the test methods keep their order.

Level(1) starts each theory case from a fresh load, so the cases do not share state. The ramp, follow camera, timed and destructor tests are untouched. Their commands and delays stay exactly as they are, and the header description of them stays true.

@@ -4,8 +4,11 @@
  * switcher, the smooth follow camera, and the timed activator and destructor. Like the other test
  * classes it loads levels through SceneTest and compares states just before and after each delay.
  * One test builds a TimedObjectActivator entry in code. Another sets the private m_DetachChildren
- * field by reflection so both of its settings are tried.
+ * field by reflection so both of its settings are tried. The brake and camera buttons are also
+ * pressed in longer sequences, named by the object clicked, to check that only the last brake
+ * press counts and that the camera view flips on every click.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -28,10 +31,25 @@
     public void BrakeHoldsTheBodiesAndBrakefalseReleasesThem()
     {
         Level(1);
-        Do("click Brake brake");
-        Assert.True(Get<Rigidbody>("RB").isKinematic && Get<Rigidbody>("RB2").isKinematic && Get<Rigidbody>("RB3").isKinematic);
-        Do("click Brakefalse brakefalse");
-        Assert.False(Get<Rigidbody>("RB").isKinematic || Get<Rigidbody>("RB2").isKinematic || Get<Rigidbody>("RB3").isKinematic);
+        Click("Brake");
+        Assert.Equal(3, Held());
+        Click("Brakefalse");
+        Assert.Equal(0, Held());
+    }
+
+    [Theory]
+    [InlineData("Brake Brake", true)]
+    [InlineData("Brakefalse", false)]
+    [InlineData("Brakefalse Brakefalse", false)]
+    [InlineData("Brakefalse Brake", true)]
+    [InlineData("Brake Brakefalse Brake", true)]
+    [InlineData("Brakefalse Brake Brakefalse", false)]
+    public void BrakeStateFollowsTheLastPress(string presses, bool held)
+    {
+        Level(1);
+        // Every body follows the last button, however often either was pressed before.
+        Click(presses);
+        Assert.Equal(held ? 3 : 0, Held());
     }
 
     [Fact]
@@ -47,6 +65,24 @@
         Obj("rcc1").SetActive(false);
         Do("click changecam ChangeCamera");
         Assert.False(Shown("rcc1") || Shown("rcc2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ChangeCameraFlipsOnEveryClick(int clicks)
+    {
+        Level(1);
+        for (var i = 0; i < clicks; i++)
+            Click("changecam");
+        // Odd counts leave the rcc2 to rcc4 view, even counts the rcc1 view alone.
+        var switched = clicks % 2 == 1;
+        Assert.Equal(!switched, Shown("rcc1"));
+        Assert.Equal(switched, Shown("rcc2") && Shown("rcc3") && Shown("rcc4"));
+        Assert.Equal(switched, Shown("rcc2") || Shown("rcc3") || Shown("rcc4"));
     }
 
     [Fact]
@@ -123,4 +159,29 @@
         // debris outlives the destructor only when its children are detached first.
         Assert.Equal(detach, Obj("debris") != null);
     }
+
+    // Each press names the object clicked; its handler comes from this table.
+    static readonly Dictionary<string, string> Handlers = new Dictionary<string, string>
+    {
+        ["Brake"] = "brake",
+        ["Brakefalse"] = "brakefalse",
+        ["changecam"] = "ChangeCamera",
+    };
+
+    // Clicks each space-separated object in turn with the same command the tests spell out.
+    void Click(string presses)
+    {
+        foreach (var press in presses.Split(' '))
+            Do("click " + press + " " + Handlers[press]);
+    }
+
+    // How many of the three braked bodies are kinematic.
+    int Held()
+    {
+        var count = 0;
+        foreach (var name in new[] { "RB", "RB2", "RB3" })
+            if (Get<Rigidbody>(name).isKinematic)
+                count++;
+        return count;
+    }
 }
